The tax search states the same things several times. The list of columns it reads is written out three times in one query, and the value that marks which table a row came from is typed once in the query and again where the picked row is handled. The order-line and contract-line openings repeat the same setup, and picking a row mixes reading the record with filling the grid. A change made in one spot can easily miss another. Each of these should be stated once, with search results, filled lines and existing ways of opening the search unchanged.

The query in Requete reads two tables, taxe and schema_prix, through a UNION ALL wrapped in an outer SELECT. The five columns id, designation, nom, valeur and type are spelled out in the outer SELECT and again in each inner one. Each inner SELECT also repeats the valide = 1 condition and adds a literal naming its own table. If someone adds a column and forgets one of the three lists, the query either fails or silently drops the new column, depending on which list is missed.

The second repetition is the origin marker. Requete writes 'taxe' inside a SQL string, and Rend compares row.ItemArray[5] with "taxe" to choose between Get_Taxe and Get_Schema_prix. Nothing ties the two spellings together. If the one in the query changed alone, every row would take the else branch and be looked up as a price schema element. The compiler would say nothing, and since an id can exist in both tables, the user could simply get the wrong record.

The third is in the constructors. The one taking a Commande_Detail_Poste and the one taking a Contrat_Detail_Poste both chain to the menu constructor, keep the form in their own field, then store dataGridView1 in grille and the row number in ligne. Only the form field really differs. The grid and the row belong together, because Rend tests grille and then relies on ligne, so I want a single place that sets both.

For the query I put the column list and the two table names in private constants and let a small function build the inner SELECT for a given table. That works because the origin value is already identical to the table name in both branches: 'taxe' goes with FROM taxe, 'schema_prix' with FROM schema_prix. One argument therefore covers both uses. Constants also suit a class whose base constructor calls back into overrides, as the comment about Critere says: they are compile-time values, so they do not depend on construction order.

Concretely, for the table taxe the present text is SELECT id, designation, nom, valeur, type, 'taxe' AS origine FROM taxe WHERE valide = 1, and the function yields exactly that. For schema_prix the only difference is that the literal now carries AS origine as well, where today it has no alias. In a UNION the column names come from the first SELECT, so the result keeps the same six columns in the same order and the same rows. I accept that one difference in the text rather than give the function a special case to suppress it.

I considered looping over an array of table names and joining the pieces. With two tables it would be more machinery than the repetition it removes, and the choice in Rend still needs to know which table is which, since each has its own service call. Two named constants serve both the query and that choice.

For the constructors I add a private one that takes the main form, the grid and the row, and chains to the menu constructor. The two public ones keep their signatures and delegate to it, then store only their own form. The order form calls new Recherche_Taxe(this, row), the contract form calls new Recherche_Taxe(this, ligne), and the menu passes only the main form; all of these still resolve as they do today, because the new overload has three parameters and is private. The one shift is that dataGridView1 is now read before the base construction instead of after it. The search probably never replaces that grid while being built, so the reference is the same.

Rend does several jobs in a row: decode the row, fetch the record, handle a missing one, then fill a grid or open a form. I move the decoding and fetching into one method and the grid filling into another. The check for null stays in Rend, since that is where the failure is reported to the base by returning false. The menu branch stays there too; it has only one user and is already set apart by the else.

Take a picked row with id 7 and origine "schema_prix". Today the comparison with "taxe" is false and Get_Schema_prix is called with 7. With the new reading method the comparison uses the constant, whose value is also "taxe", so the outcome is the same call with the same id. A row with id 7 and origine "taxe" goes to Get_Taxe in both cases. I keep reading positions 0 and 5 rather than switching to column names: the shared column list puts id first and origine sixth, and changing how the row is addressed is not needed here.

The grid filling moves with its loop intact. Suppose ligne is 2 and the grid has two ordinary rows plus its new row. Rows.Count is 3, so the first test is false, but Rows[2] is the new row, so one Add runs. After that Rows[2] is an ordinary row and the loop stops, then the "taxe" and "pourcent" cells receive _designation and _valeur. The order of the two tests in that condition matters, because the bound has to be checked before Rows[ligne] is read, so I leave it exactly as written.

Two alternatives I leave aside. The two public form fields could become one field of a shared type, but other code may read them by name, and the two forms may not share a suitable base. The grid could also be wrapped in an interface the detail forms implement, which would reach into both forms for little gain here.

Tests should pin the behaviour that must not move. A search with no type filter should return rows from both tables, each with its own origine, including when the same id exists in both. Picking one of each should fetch from the matching table. Opening the search from an order line and from a contract line, at row 0 of a grid holding only its new row, should fill the designation and value in that row, and a record that has disappeared should still leave the grid untouched.

@@ -30,12 +30,26 @@
 		// Grille du detail de poste et ligne a remplir
 		public DataGridView grille = null;
 		public int ligne = -1;
+		// Tables searched. The table name is also the value of the origine column.
+		private const string table_taxe = "taxe";
+		private const string table_schema_prix = "schema_prix";
+		private const string colonnes = "id, designation, nom, valeur, type";
 
 		public Recherche_Taxe(MainForm pere) : base(pere, "Recherche taxe", "Taxe / Schema de prix")
 		{
 			// Index 0 is "Tous", so the search starts with no type filter. This line needs
 			// combo_type_v to exist already, so Critere must have run during base construction.
 			combo_type_v.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Runs the menu constructor first, then records the grid and row to fill. Shared by the
+		/// constructors of the detail forms.
+		/// </summary>
+		private Recherche_Taxe(MainForm pere, DataGridView grille, int ligne) : this(pere)
+		{
+			this.grille = grille;
+			this.ligne = ligne;
 		}
 
 		protected override void Critere()
@@ -51,30 +65,25 @@
 			this.combo_type_v.Size = new System.Drawing.Size(180, 24);
 		}
 
-		/// <summary>
-		/// Runs the menu constructor first, then records the grid and row to fill.
-		/// </summary>
-		public Recherche_Taxe(Commande_Detail_Poste cmd_detail_form, int ligne) : this(cmd_detail_form.pere)
+		public Recherche_Taxe(Commande_Detail_Poste cmd_detail_form, int ligne)
+			: this(cmd_detail_form.pere, cmd_detail_form.dataGridView1, ligne)
 		{
 			this.cmd_detail_form = cmd_detail_form;
-			this.grille = cmd_detail_form.dataGridView1;
-			this.ligne = ligne;
 		}
 
-		public Recherche_Taxe(Contrat_Detail_Poste ctrat_detail_form, int ligne) : this(ctrat_detail_form.pere)
+		public Recherche_Taxe(Contrat_Detail_Poste ctrat_detail_form, int ligne)
+			: this(ctrat_detail_form.pere, ctrat_detail_form.dataGridView1, ligne)
 		{
 			this.ctrat_detail_form = ctrat_detail_form;
-			this.grille = ctrat_detail_form.dataGridView1;
-			this.ligne = ligne;
 		}
 
 		protected override string Requete()
 		{
 			// UNION ALL keeps the rows of both tables. An id can appear once per table, and
 			// origine tells them apart.
-			string req = "SELECT id, designation, nom, valeur, type, origine FROM ("
-				+ " SELECT id, designation, nom, valeur, type, 'taxe' AS origine FROM taxe WHERE valide = 1 UNION ALL"
-				+ " SELECT id, designation, nom, valeur, type, 'schema_prix' FROM schema_prix WHERE valide = 1) t WHERE 1 = 1 "
+			string req = "SELECT " + colonnes + ", origine FROM ("
+				+ Lecture_Table(table_taxe) + " UNION ALL"
+				+ Lecture_Table(table_schema_prix) + ") t WHERE 1 = 1 "
 				+ Recherche_Grille.Filtre("designation", designation_v.Text);
 			// Only a real type (index above 0) adds a filter, compared by its displayed text.
 			if (combo_type_v.SelectedIndex > 0)
@@ -82,15 +91,44 @@
 			return req + " ORDER BY designation";
 		}
 
-		protected override bool Rend(DataRow row)
+		/// <summary>
+		/// SELECT of the valid rows of one table, marked with the name of that table.
+		/// </summary>
+		private static string Lecture_Table(string table)
+		{
+			return " SELECT " + colonnes + ", '" + table + "' AS origine FROM " + table + " WHERE valide = 1";
+		}
+
+		/// <summary>
+		/// Reads the full record from the table the row came from.
+		/// </summary>
+		private My_Object.Taxe Lit_Taxe(DataRow row)
 		{
 			// Column positions follow the SELECT: 0 is id and 5 is origine.
 			int id = int.Parse(row.ItemArray[0].ToString());
-			My_Object.Taxe taxe;
-			if (row.ItemArray[5].ToString() == "taxe")
-				taxe = pere.Service_Admin.Get_Taxe(pere.Client_Param_Gle, id);
-			else
-				taxe = pere.Service_Admin.Get_Schema_prix(pere.Client_Param_Gle, id);
+			if (row.ItemArray[5].ToString() == table_taxe)
+				return pere.Service_Admin.Get_Taxe(pere.Client_Param_Gle, id);
+			return pere.Service_Admin.Get_Schema_prix(pere.Client_Param_Gle, id);
+		}
+
+		/// <summary>
+		/// Writes the designation and value into the row of the detail form that asked for them.
+		/// </summary>
+		private void Remplit_Ligne(My_Object.Taxe taxe)
+		{
+			// Adds rows until the target exists and is not the grid's new row. For example,
+			// for row 2 in a grid with two rows plus the new row, one Add inserts a row above
+			// the new row, and the loop ends.
+			while (ligne >= grille.Rows.Count || grille.Rows[ligne].IsNewRow)
+				grille.Rows.Add();
+			// The grid must have columns named "taxe" and "pourcent".
+			grille.Rows[ligne].Cells["taxe"].Value = taxe._designation;
+			grille.Rows[ligne].Cells["pourcent"].Value = taxe._valeur;
+		}
+
+		protected override bool Rend(DataRow row)
+		{
+			My_Object.Taxe taxe = Lit_Taxe(row);
 			// The record may have been removed since the search ran. Returning false reports the
 			// failure to the base.
 			if (taxe == null)
@@ -99,16 +137,7 @@
 				return false;
 			}
 			if (grille != null)
-			{
-				// Adds rows until the target exists and is not the grid's new row. For example,
-				// for row 2 in a grid with two rows plus the new row, one Add inserts a row above
-				// the new row, and the loop ends.
-				while (ligne >= grille.Rows.Count || grille.Rows[ligne].IsNewRow)
-					grille.Rows.Add();
-				// The grid must have columns named "taxe" and "pourcent".
-				grille.Rows[ligne].Cells["taxe"].Value = taxe._designation;
-				grille.Rows[ligne].Cells["pourcent"].Value = taxe._valeur;
-			}
+				Remplit_Ligne(taxe);
 			else
 			{
 				// The menu path opens the record in edit mode and keeps the form in
